The panel that lists the "create new report" choices builds its buttons in two loops that repeat the same construction almost line for line: the stack panel, the scale-dependent image, the label registered for localization, the button sizes and the staggered fade-in. Any change to the look of these buttons has to be made twice and kept in step by hand, and the two copies can quietly drift apart. The buttons should be built by a single shared path, with their sizes and timings defined once. They should look, animate, localize and respond to clicks exactly as they do now.

Build fills wrapPanelReports in two passes. The first walks a list that holds only a StiBlankReportWizardService. The second walks Stimulsoft.Wizard.Wpf.Services.StiWizardService.GetServices(). Each pass creates a StackPanel with margin 4 and no hit testing. It picks ImagePath or ImagePath_x2 depending on whether SystemWinApi.GetSystemScaleID() returns Scale100, and builds a 144 by 203 Image from that URL. It then adds a centered TextBlock whose Tag is the service and registers that label in wizardTextBlocks. Finally it wraps everything in a 175 by 245 RibbonButton that starts at opacity 0 and fades in with a CircleEase animation whose BeginTime depends on a running index.

The two loop bodies differ in exactly three ways. The service type is different, the loop variable is named service in one and template in the other, and the click handler is OnWizardButtonClick in one and OnTemplateClick in the other. Everything else is copied, including the magic numbers for the image size, the button size, the 0.05 second stagger step and the 0.2 second duration. That duplication is the weakness. A designer tweak, such as a new margin or a different easing, has to be applied to both bodies. Forgetting one leaves the blank-report button looking different from the template buttons with no compile error to flag it.

The two services share no type that I can rely on. Localize tells them apart only by testing the Tag against each of the two StiWizardService types, which suggests they are probably unrelated classes that happen to expose ServiceName, ImagePath and ImagePath_x2. So a generic helper constrained to a common base is not available. The helper will take the Tag object plus the three strings it needs: the display name, the 100% image path and the double-size image path. The caller already has the concrete type and reads those properties, so it is the natural place to extract them. The Tag keeps the concrete service object, and the type tests in Localize and the casts in both click handlers keep working unchanged.

The click handler is the other difference. I could pass it into the helper, but that means naming the delegate type of RibbonButton.Click in a parameter, and I would rather not assume that type. Both handlers have the (object, RoutedEventArgs) shape and are attached with +=, which is all the current code shows. So the helper returns the finished RibbonButton, and each loop attaches its own handler and adds the button to the panel. That keeps the handler wiring in the loop that knows which kind of button it made. It also leaves panel insertion outside the helper, so the helper only builds.

The helper still registers the label in wizardTextBlocks, because that registration is part of building any button. Keeping it inside the helper means a future third kind of button cannot forget it. Localize walks wizardTextBlocks and rewrites each Text from the Tag's ServiceName. It keeps finding the same labels with the same Tags, so localization behaves exactly as before.

The numbers move into private constants in the Fields region: ImageWidth and ImageHeight for the image, ButtonWidth and ButtonHeight for the button, FadeStepSeconds for the stagger and FadeDurationSeconds for the fade. The original BeginTime expression is 0.05 + 0.05 * index. With a single step constant it reads FadeStepSeconds + FadeStepSeconds * index, which is numerically identical. Image.Width, Image.Height and the button dimensions are doubles, so double constants replace the integer literals with the same values.

Take the blank-report button, which is built with index 0. Today it starts fading at 0.05 s and reaches full opacity at 0.25 s. With the helper it gets BeginTime 0.05 + 0.05 × 0 = 0.05 s and the same 0.2 s duration, so nothing changes. The first template is built with index 1, because the index keeps counting across the loops. It starts at 0.1 s in both versions, and the second template at 0.15 s. The stagger continuing across both loops matters visually, so the index stays a local in Build, passed in and incremented by each loop rather than reset inside the helper.

The scale check stays inside the helper and is evaluated per button, as it is now. I keep its comment there because the helper now holds the only copy of that decision. The comment about the button starting transparent and carrying its service in Tag also moves into the helper, since it describes the RibbonButton initializer. The stagger comment needs rewording. Its example still holds, since button n starts at 0.05 + 0.05n seconds and the third button starts at 0.15 s. Its remark about the index continuing into the template loop now belongs in Build, next to the second loop, so I move that sentence there. The remark under the template loop that the buttons share the wizard layout but send clicks to OnTemplateClick stays true and stays next to the handler subscription.

Order of operations is kept. In the current code the animation begins before the button is added to wrapPanelReports, and the click handler is attached before the animation starts. In the new flow the animation begins inside the helper, then the loop attaches the handler, then it adds the button. Subscribing to Click a moment later has no visible effect, because nobody can click a control that is not yet in the tree. Starting the animation before insertion is what the code does today, so fade timing is untouched.

Nothing outside Build and the new members changes. The constructor still only localizes the group header. ThisLoaded still unhooks itself and calls Build once. OnWizardButtonClick still casts the Tag to StiWizardService and checks the run block. OnTemplateClick still runs the template wizard and writes the temporary file. The main window creates the element with new StiRecentListElement(this) and calls Localize on it, and both of those entry points keep their signatures and behaviour.

One edge case is an empty GetServices result. The second loop then never calls the helper, and the panel holds only the blank-report button at index 0, just as today. Another is a template whose ImagePath_x2 is missing on a scaled display. The helper passes it to the same Uri and BitmapImage construction as before, so any failure surfaces in the same place and in the same way.

I considered merging both services into one list of small records holding tag, name, paths and handler, and looping once. That needs a new carrier type and makes the index-continues-across-kinds rule implicit. Two short loops over the concrete types read more plainly and keep the typed property access at the call site. A single helper plus named constants removes the duplication without inventing a data structure.

A test would pin down that after Build the panel holds 1 + N RibbonButtons, where N is the number of template services. The first button's Tag should be a StiBlankReportWizardService, and the rest should carry the template services in order. wizardTextBlocks should contain 1 + N labels whose Text equals each Tag's ServiceName. Every button should be 175 by 245 with an image of 144 by 203. The k-th button's opacity animation should begin at 0.05 + 0.05k seconds and last 0.2 seconds. Clicking the first button should reach OnWizardButtonClick, and clicking any later one should reach OnTemplateClick.

@@ -35,6 +35,24 @@
         /// </summary>
         private List<TextBlock> wizardTextBlocks = new List<TextBlock>();
         private StiMainWindow mainWindow;
+
+        /// <summary>
+        /// Size of the preview image shown inside each button.
+        /// </summary>
+        private const double ImageWidth = 144;
+        private const double ImageHeight = 203;
+
+        /// <summary>
+        /// Size of each wizard or template button.
+        /// </summary>
+        private const double ButtonWidth = 175;
+        private const double ButtonHeight = 245;
+
+        /// <summary>
+        /// Delay step between successive buttons and the length of each fade-in, in seconds.
+        /// </summary>
+        private const double FadeStepSeconds = 0.05;
+        private const double FadeDurationSeconds = 0.2;
         #endregion
 
         /// <summary>
@@ -80,89 +98,69 @@
             int index = 0;
             foreach (var service in wizardServices)
             {
-                var stackPanel = new StackPanel { Margin = new Thickness(4), IsHitTestVisible = false };
-
-                // Any system scale other than Scale100 uses the double-size image.
-                string url = SystemWinApi.GetSystemScaleID() == SystemScaleID.Scale100 ? service.ImagePath : service.ImagePath_x2;
-                var image = new Image
-                {
-                    Stretch = Stretch.UniformToFill,
-                    Width = 144,
-                    Height = 203,
-                    Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(url, UriKind.RelativeOrAbsolute))
-                };
-                var label = new TextBlock { Text = service.ServiceName, TextAlignment = TextAlignment.Center, Margin = new Thickness(2, 8, 2, 4), Tag = service };
-                wizardTextBlocks.Add(label);
-                stackPanel.Children.Add(image);
-                stackPanel.Children.Add(label);
-
-                // Starts fully transparent so the animation fades it in; Tag carries the service
-                // to the click handler.
-                var ribbonButton = new RibbonButton
-                {
-                    Tag = service,
-                    Width = 175,
-                    Height = 245,
-                    Opacity = 0,
-                    Content = stackPanel,
-                };
+                var ribbonButton = CreateButton(service, service.ServiceName, service.ImagePath, service.ImagePath_x2, index);
                 ribbonButton.Click += OnWizardButtonClick;
-                // Staggered fade: button n starts at 0.05 + 0.05n seconds, so the first appears at
-                // 0.05 s and the third at 0.15 s, each over 0.2 s. The index keeps counting into
-                // the template loop so the stagger continues.
-                var animation = new DoubleAnimation
-                {
-                    From = 0,
-                    To = 1,
-                    EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn },
-                    BeginTime = TimeSpan.FromSeconds(0.05 + 0.05 * index),
-                    Duration = new Duration(TimeSpan.FromSeconds(0.2))
-                };
-                ribbonButton.BeginAnimation(OpacityProperty, animation);
                 wrapPanelReports.Children.Add(ribbonButton);
                 index++;
             }
 
+            // The index keeps counting into the template loop so the stagger continues.
             foreach (var template in Stimulsoft.Wizard.Wpf.Services.StiWizardService.GetServices())
             {
-                var stackPanel = new StackPanel { Margin = new Thickness(4), IsHitTestVisible = false };
-
-                string url = SystemWinApi.GetSystemScaleID() == SystemScaleID.Scale100 ? template.ImagePath : template.ImagePath_x2;
-                var image = new Image
-                {
-                    Stretch = Stretch.UniformToFill,
-                    Width = 144,
-                    Height = 203,
-                    Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(url, UriKind.RelativeOrAbsolute))
-                };
-                var label = new TextBlock { Text = template.ServiceName, TextAlignment = TextAlignment.Center, Margin = new Thickness(2, 8, 2, 4), Tag = template };
-                wizardTextBlocks.Add(label);
-                stackPanel.Children.Add(image);
-                stackPanel.Children.Add(label);
-
-                var ribbonButton = new RibbonButton
-                {
-                    Tag = template,
-                    Width = 175,
-                    Height = 245,
-                    Opacity = 0,
-                    Content = stackPanel,
-                };
+                var ribbonButton = CreateButton(template, template.ServiceName, template.ImagePath, template.ImagePath_x2, index);
                 // Same layout as the wizard buttons, but clicks go to OnTemplateClick and Tag
                 // holds the template service.
                 ribbonButton.Click += OnTemplateClick;
-                var animation = new DoubleAnimation
-                {
-                    From = 0,
-                    To = 1,
-                    EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn },
-                    BeginTime = TimeSpan.FromSeconds(0.05 + 0.05 * index),
-                    Duration = new Duration(TimeSpan.FromSeconds(0.2))
-                };
-                ribbonButton.BeginAnimation(OpacityProperty, animation);
                 wrapPanelReports.Children.Add(ribbonButton);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Builds one fading-in button showing the service image and name. The label is kept in
+        /// wizardTextBlocks with the service in Tag so Localize can reread the name; the caller
+        /// attaches the click handler and adds the button to the panel.
+        /// </summary>
+        private RibbonButton CreateButton(object service, string serviceName, string imagePath, string imagePath_x2, int index)
+        {
+            var stackPanel = new StackPanel { Margin = new Thickness(4), IsHitTestVisible = false };
+
+            // Any system scale other than Scale100 uses the double-size image.
+            string url = SystemWinApi.GetSystemScaleID() == SystemScaleID.Scale100 ? imagePath : imagePath_x2;
+            var image = new Image
+            {
+                Stretch = Stretch.UniformToFill,
+                Width = ImageWidth,
+                Height = ImageHeight,
+                Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(url, UriKind.RelativeOrAbsolute))
+            };
+            var label = new TextBlock { Text = serviceName, TextAlignment = TextAlignment.Center, Margin = new Thickness(2, 8, 2, 4), Tag = service };
+            wizardTextBlocks.Add(label);
+            stackPanel.Children.Add(image);
+            stackPanel.Children.Add(label);
+
+            // Starts fully transparent so the animation fades it in; Tag carries the service
+            // to the click handler.
+            var ribbonButton = new RibbonButton
+            {
+                Tag = service,
+                Width = ButtonWidth,
+                Height = ButtonHeight,
+                Opacity = 0,
+                Content = stackPanel,
+            };
+            // Staggered fade: button n starts at 0.05 + 0.05n seconds, so the first appears at
+            // 0.05 s and the third at 0.15 s, each over 0.2 s.
+            var animation = new DoubleAnimation
+            {
+                From = 0,
+                To = 1,
+                EasingFunction = new CircleEase { EasingMode = EasingMode.EaseIn },
+                BeginTime = TimeSpan.FromSeconds(FadeStepSeconds + FadeStepSeconds * index),
+                Duration = new Duration(TimeSpan.FromSeconds(FadeDurationSeconds))
+            };
+            ribbonButton.BeginAnimation(OpacityProperty, animation);
+            return ribbonButton;
         }
 
         private void ThisLoaded(object sender, RoutedEventArgs e)
